When a member-card order that was paid online is revoked, the operator only gets the standard success code. Nothing says whether the online money is on its way back through the gateway or has to be handed back by another method, or how much. If saving fails after the gateway has already refunded, the reply is the same plain failure as any other, which invites a second refund. The revoke reply should state what happened to the online money, with amounts in yuan, including in the gateway refund message. Orders without online money should get the same replies as today.

The revoke already knows everything the operator needs, but drops it at the end. Refund fills result.msg with a sentence about the amount entering the refund process, and the revoke reads refundReuslt.msg only when the status is not success. After a good refund the text goes nowhere, and the method finishes with the bare "000000". When the operator picks a refund method instead, the chosen code is checked against the payment list, but nobody is told that the online amount now has to be returned by that method.

The failure after commit is the more uncomfortable case. If rz is not 1, the reply is "009902" whatever happened earlier. A gateway refund is outside the unit of work, so a failed commit cannot take it back. An operator who sees a plain failure will naturally try again, and the money has already been sent. I want that one situation to read differently from an ordinary failed save.

I carry two locals from the point where the payment rows are loaded: refundNotice for the text and isOnlineRefunded for the fact that the gateway accepted the refund. One string alone is not enough, because the notice is also set when a refund method is chosen, and in that case a failed commit means no gateway money has moved. Telling the operator not to refund twice would be wrong there, so that path keeps the plain "009902". Both reply texts use the three-argument ToResultJson form that the neighbouring failures already use, and the codes and statuses do not change.

For the chosen method I sum PayAmount over the rows whose code is in onlinePaymentType, rather than picking a single row, since this is only a figure to show and a sum copes with any number of rows. If the sum is not above zero there is nothing to hand back online, and the notice stays empty. I leave out the name of the chosen method: the operator has just picked it, and the code here only compares PaymentCode, so I would be guessing at the property that holds a display name.

Reusing the text from Refund brings up a flaw in it. The sentence prints ammount followed by 元, but ammount is the string that goes out as refund_fee, which counts in hundredths. For a payment of 12.34 the argument is "1234", and the present message reads 金额 1234元. Nobody sees that in a revoke today, but it would become misleading as soon as the text is shown. With the new lines, "1234" is divided by 100 and formatted with two decimals, so the message reads 金额 12.34元, and that is what the revoke returns next to "000000".

I could write a second sentence in the revoke and leave Refund alone, but then a public method would keep a message that is wrong by a factor of one hundred. The conversion sits before the call to LuckPayUtility.Refund on purpose. If it came after and threw, the catch would report a failed refund although the gateway had accepted it. Placed before, an amount that is not a number ends in the existing "300016" reply without a request being sent. The value in refund_fee itself is untouched.

As a second example, take an order with one online row of 30 and an accepted offline method in inputDto.PaymentCode. Today a successful revoke returns only the standard reply. Afterwards it returns the same status and code, with a message saying that 30.00 元 was not sent back by the original route and must be returned by the chosen method. An order with no online rows leaves refundNotice empty and reaches the same two-argument return as now.

Tests should pin the 12.34 and 30 cases, the order without online money, and a commit that returns false in two variants: after a gateway refund, where the message must warn against refunding again, and after a chosen method, where it must not. A commit that throws instead of returning false is not covered by this. Other code probably shows msg to the user as it stands, but whether any client compares the success text, or any other caller of Refund corrects the amount itself, still has to be checked.

@@ -132,6 +132,10 @@
             // Only rows still flagged as Payment are loaded, so reversal rows written by this
             // method are not themselves reversed.
             var orderPaymentList = _OrderPaymentRepository.Get(p => p.CompID == _WorkContext.CompID && p.OrderID == model.Id && p.OrderStatus == (int)OrderFlag.Payment);
+            // refundNotice tells the operator what happens to the online money and stays empty when
+            // there is none. isOnlineRefunded is set only once the gateway has accepted the refund.
+            var refundNotice = string.Empty;
+            var isOnlineRefunded = false;
             //指定了退款方式
             if (!string.IsNullOrEmpty(inputDto.PaymentCode))
             {
@@ -151,6 +155,13 @@
                 if (!payments.Any(p => p.PaymentCode == inputDto.PaymentCode))
                 {
                     return new ToResultJson((int)FunctionStatus.Fail, "300905");
+                }
+                // The gateway is not called in this case, so the operator has to return the online
+                // amount by the chosen method.
+                var manualRefundAmount = orderPaymentList.Where(p => onlinePaymentType.Contains(p.PaymentCode)).Sum(p => p.PayAmount);
+                if (manualRefundAmount > 0)
+                {
+                    refundNotice = $"订单在线支付金额 {manualRefundAmount:0.00}元未原路退回，请按所选退款方式退还会员";
                 }
             }
             //没有指定
@@ -192,6 +203,8 @@
                         {
                             return new ToResultJson((int)FunctionStatus.Fail, "300907", $"订单在线支付退款失败,{refundReuslt.msg}");
                         }
+                        isOnlineRefunded = true;
+                        refundNotice = refundReuslt.msg;
                     }
                     else
                     {
@@ -360,6 +373,12 @@
             CreateLog(null, model, ActionsType.Update, $"会员卡单据撤单".T(), "", (byte)rz);
             if (rz != 1)
             {
+                // A gateway refund is not undone by a failed commit, so the operator is warned
+                // against refunding the same payment again.
+                if (isOnlineRefunded)
+                {
+                    return new ToResultJson((int)FunctionStatus.Fail, "009902", $"撤单失败，但在线支付已退款：{refundNotice}。请勿重复退款，请核对后再处理");
+                }
                 return new ToResultJson((int)FunctionStatus.Fail, "009902"); //"撤单失败。"
             }
             // model cannot be null here because it was checked after lookup, so only the non-empty
@@ -367,6 +386,11 @@
             if (model != null && !string.IsNullOrEmpty(model.Id))
             {
                 new ShopMerchantCodeService(_WorkContext).LuckPayMentQuickPayEditNew(model.Id, model.BillCode, model.OrderType, model.Source);
+            }
+            // Orders with online money also report how that money goes back to the member.
+            if (!string.IsNullOrEmpty(refundNotice))
+            {
+                return new ToResultJson((int)FunctionStatus.Success, "000000", refundNotice);
             }
             return new ToResultJson((int)FunctionStatus.Success, "000000");
         }
@@ -439,6 +463,10 @@
                             refund.orgNo = orgNoInfo.OrgNo;
                         }
                     }
+                    // ammount is in hundredths, as refund_fee requires, while the message shows yuan.
+                    // It is converted before the request so that a bad value cannot turn an accepted
+                    // refund into a reported failure.
+                    var ammountYuan = Convert.ToDecimal(ammount) / 100;
                     LuckRefundResult refundResult = LuckPayUtility.Refund(refund);
                     // Only result_code "01" counts as success. Any other code returns 300016 with
                     // the gateway's return_msg.
@@ -447,7 +475,7 @@
                         result.status = (int)FunctionStatus.Success;
                         result.code = "000000";
                         result.data = refundResult;
-                        result.msg = $"金额 {ammount}元已进入退款流程，请会员注意查收{GetPayType(payType)}的退款信息";
+                        result.msg = $"金额 {ammountYuan:0.00}元已进入退款流程，请会员注意查收{GetPayType(payType)}的退款信息";
                     }
                     else
                     {
